Expand state in the hierarchical view outlives the items it describes. Once an item leaves the source, its collapsed mark and its descendants' expanded marks stay behind, so the view holds on to dead items and an item that returns picks up stale state. Merely asking whether an item is expanded also changes what is recorded. Asking should be free of side effects. Items that leave by removal, replacement or an empty reset should take their whole branch's expand state with them and come back in the current mode's default, unless an equal item is still shown. All other expand and collapse answers stay the same.

The view keeps expand state in three sets and a mode. ExpandedItems and CollapsedItems hold explicit choices, CollapsedItemsDuringFilter holds collapses made under a filter, and expandOrCollapsePending says which of them IsItemExpanded consults. No part is complicated alone, but the state is written in many places and cleaned up in few, and that is where the trouble comes from.

The clearest gap is removal. CollapseOnSourceRemove acts only when the removed item reads expanded, and even then it only calls CollapseItemCore, which drops the item from ExpandedItems or, under a filter, adds it to CollapsedItemsDuringFilter. A collapsed item is skipped entirely. RemoveViewAndDisposeRecursive walks the descendants and disposes their views, but it never touches their expand state.

Take a view after ExpandAll where the user collapses B. CollapsedItems is {B}. B is then removed from the source: IsItemExpanded(B) is false, so nothing happens and CollapsedItems is still {B}. If B is added again it reads collapsed although the mode is Expand, and if it never returns the set keeps it alive for as long as the view lives. With the new behaviour the set is empty after the removal, and a returning B reads expanded.

Now take a view in None mode without a filter, where A and its child C are both expanded. ExpandedItems is {A, C}. Removing A leaves {C} today, because only A itself is collapsed. If A returns and is expanded, C opens by itself. An empty Reset behaves differently: it visits every cached key, so C loses its expansion there. After the change both routes leave an empty set, and A and C come back collapsed, which is the default of that mode.

The second problem is that IsItemExpanded writes while it answers. In Expand mode it removes the item from CollapsedItemsDuringFilter, and in Collapse mode it calls CollapseItemCore, which under a filter adds every visited item to that set. With 500 items visited under a filter after CollapseAll, the set gains 500 entries. The base class asks this question for each item while it flattens the tree, so an ordinary enumeration is enough to trigger it.

Those writes buy nothing. CollapsedItemsDuringFilter is read only by IsItemExpandedCore, which answers only in None mode, and ExpandAll and CollapseAll move the view to Expand or Collapse and not back to None. So the query can become a plain lookup with the same answers, and the two commands can simply clear the filter set along with the rest.

The same reasoning shows that two explicit sets are one too many. Expand mode reads only CollapsedItems, Collapse and None read only ExpandedItems, and both are cleared whenever the mode is switched by a command. I therefore keep one set, ToggledItems, with the items whose state is the opposite of the mode's. In Expand mode it holds the collapsed ones, otherwise the expanded ones. Membership compared with the mode gives the answer: a collapsed B after ExpandAll is in the set and reads false, an untouched item is not and reads true, and after CollapseAll the two results swap.

I considered keeping both sets and adding cleanup to each. That would work, but every write would still have to update two sets in opposite directions, one of which nobody reads. A single helper, SetExpanded, that adds or removes according to the mode is harder to get wrong. The static overload of IsItemExpanded has to stay, since the base class calls it with the root view, but it has no reason to repeat the decision and can ask the given view.

For cleanup I collect the departing items while the change is handled: the removed item itself, even if it has no cached view, and the item of every view that the recursion disposes. The empty Reset contributes the cached keys. A child view forwards its own changes to the root's ProcessCollectionChanged, so removals deeper in the tree take the same path.

The timing matters. The base class still has to process the change, and it probably asks about the removed item while it works out what to report. Forgetting the state before that could turn a filtered item that reads collapsed back into an expanded one halfway through. So I forget after base.ProcessCollectionChanged returns, and CollapseOnSourceRemove keeps giving the answers it gives now: the filter mark under a filter, the dropped expansion in the other modes, and no change of answer in Expand mode.

Equal items need care. The sets use the default comparer, so two Equal items share one entry, while ChildrenViewByItem keys by identity. If two equal rows are collapsed after ExpandAll and one is removed, forgetting the entry would silently open the survivor's state while the flat list still shows it closed. I therefore keep state for any departing item that equals a key still in ChildrenViewByItem. This also covers an equal replacement that has received a view by that point. In None and Collapse mode without a filter, removing an expanded item already drops the shared expansion, and that stays as it is.

That comparison walks all cached keys, so I first discard departing items that have no recorded state and skip the walk if none remain. The recursion already scans the cached views once per disposed view, so one more pass in the rarer case is acceptable. An item marked expanded before it has a view is not touched by an empty Reset, because only cached keys are collected there. That lets a caller mark items ahead of a load.

Callers can notice one thing: state that used to survive removal no longer does. A row collapsed after ExpandAll and then cleared and reloaded comes back expanded, and a branch moved by remove and insert probably loses its nested expansion unless an equal item has a view when the change finishes. The move case is the one I hesitate over, but the moved item itself already loses its expansion in None mode, so treating its branch the same way is at least consistent.

Tests should pin the removal cases: B collapsed after ExpandAll, removed and added again, reads expanded; C under a removed A reads collapsed once A is back in None mode; an equal survivor keeps its collapsed state. They should also check that enumerating a filtered view after CollapseAll changes no later answer, that ExpandItem and CollapseItem still flip an item in all three modes, and that in None mode a collapse made under a filter still holds while that filter is active.

@@ -1,13 +1,13 @@
 /*
  * Presents a source collection as a flattened tree that can be expanded and collapsed. Each item's
  * children come from the hierarchy descriptor for its depth, and the resulting children views are
- * cached per item in ChildrenViewByItem. Expand state is kept in ExpandedItems and CollapsedItems,
- * plus CollapsedItemsDuringFilter while a filter is active. A pending ExpandAll or CollapseAll
- * mode is applied item by item as the base class's CreateView asks IsItemExpanded during
- * enumeration. ExpandItem and CollapseItem set RequestedState (start index, affected children,
+ * cached per item in ChildrenViewByItem. Expand state is a pending mode plus ToggledItems, the
+ * items that differ from that mode, and CollapsedItemsDuringFilter while a filter is active. The
+ * base class's CreateView asks IsItemExpanded during enumeration, which never changes that state.
+ * ExpandItem and CollapseItem set RequestedState (start index, affected children,
  * action) before raising Reset and clear it afterwards, so INotifyCollectionStateProvider readers
- * see what changed. Source removals and empty resets collapse the affected items and dispose their
- * children views, descendants first.
+ * see what changed. Source removals and empty resets collapse the affected items, dispose their
+ * children views, descendants first, and then forget the expand state of the items that left.
  */
 using TORBELOR.Windows.Controls;
 using System;
@@ -29,16 +29,15 @@
         #region private fields
 
         private HierarchyDescriptorCollection hierarchyDescriptors;
-        private HashSet<object> expandedItems;
+        private HashSet<object> toggledItems;
         private HashSet<object> collapsedItemsDuringFilter;
         private Dictionary<object, IHierarchicalChildCollectionView> childrenViewByItem;
         /// <summary>
         /// Selects how IsItemExpanded answers. Expand treats an item as expanded unless it is in
-        /// CollapsedItems, Collapse treats it as collapsed unless it is in ExpandedItems, and None
+        /// ToggledItems, Collapse treats it as collapsed unless it is in ToggledItems, and None
         /// defers to IsItemExpandedCore.
         /// </summary>
         private ExpandCollapseOperation expandOrCollapsePending = ExpandCollapseOperation.None;
-        private HashSet<object> collapsedItems;
 
         #endregion private fields
 
@@ -129,32 +128,24 @@
         #region Public properties
 
         /// <summary>
-        /// Uses the default comparer, so items that are Equal share expand state.
-        /// ChildrenViewByItem instead keys by IdentityEqualityComparer.
-        /// </summary>
-        private HashSet<object> ExpandedItems
+        /// Items whose state is the opposite of the pending mode's: the collapsed ones in Expand
+        /// mode, the expanded ones in Collapse and None mode. Uses the default comparer, so items
+        /// that are Equal share expand state. ChildrenViewByItem instead keys by
+        /// IdentityEqualityComparer.
+        /// </summary>
+        private HashSet<object> ToggledItems
         {
             get
             {
-                if (this.expandedItems == null)
-                    this.expandedItems = new HashSet<object>();
-                return this.expandedItems;
-            }
-        }
-
-        private HashSet<object> CollapsedItems
-        {
-            get
-            {
-                if (this.collapsedItems == null)
-                    this.collapsedItems = new HashSet<object>();
-                return this.collapsedItems;
-            }
-        }
-
-        /// <summary>
-        /// While a filter is active, an item with visible children counts as expanded unless it is
-        /// listed here. This keeps ExpandedItems unchanged for when the filter is removed.
+                if (this.toggledItems == null)
+                    this.toggledItems = new HashSet<object>();
+                return this.toggledItems;
+            }
+        }
+
+        /// <summary>
+        /// In None mode, while a filter is active, an item with visible children counts as expanded
+        /// unless it is listed here. The other modes never read this set.
         /// </summary>
         private HashSet<object> CollapsedItemsDuringFilter
         {
@@ -206,35 +197,19 @@
         #endregion Public properties
 
         /// <summary>
-        /// In a pending mode the answer can change state. After ExpandAll, collapsing item A puts A
-        /// in CollapsedItems, so A reads false while an untouched item B reads true and is also
-        /// removed from CollapsedItemsDuringFilter.
+        /// A plain query: it can be asked in any order during enumeration and never changes state.
+        /// After ExpandAll, collapsing item A puts A in ToggledItems, so A reads false while an
+        /// untouched item B reads true. After CollapseAll the two answers are the other way round.
         /// </summary>
         internal bool IsItemExpanded(object item)
         {
-            switch (expandOrCollapsePending)
-            {
-                case ExpandCollapseOperation.Expand:
-                    if (CollapsedItems.Contains(item) == true)
-                        return false;
-
-                    // Expand the item now, since we refresh the internal list
-                    // while enumerator is being iterated, this is important
-                    ExpandItemCore(item);
-
-                    return true;
-
-                case ExpandCollapseOperation.Collapse:
-                    if (ExpandedItems.Contains(item) == true)
-                        return true;
-
-                    // Collapse the item now, for similar reasons as expand
-                    CollapseItemCore(item);
-
-                    return false;
-                default:
-                    return IsItemExpandedCore(item);
-            }
+            if (expandOrCollapsePending == ExpandCollapseOperation.None)
+            {
+                return IsItemExpandedCore(item);
+            }
+
+            // Being listed turns the mode's own answer around
+            return ToggledItems.Contains(item) != (expandOrCollapsePending == ExpandCollapseOperation.Expand);
         }
 
         /// <summary>
@@ -243,36 +218,14 @@
         /// </summary>
         internal static bool IsItemExpanded(object item, HierarchicalCollectionView view)
         {
-            switch (view.expandOrCollapsePending)
-            {
-                case ExpandCollapseOperation.Expand:
-                    if (view.CollapsedItems.Contains(item) == true)
-                        return false;
-
-                    // Expand the item now, since we refresh the internal list
-                    // while enumerator is being iterated, this is important
-                    view.ExpandItemCore(item);
-
-                    return true;
-
-                case ExpandCollapseOperation.Collapse:
-                    if (view.ExpandedItems.Contains(item) == true)
-                        return true;
-
-                    // Collapse the item now, for similar reasons as expand
-                    view.CollapseItemCore(item);
-
-                    return false;
-                default:
-                    return view.IsItemExpandedCore(item);
-            }
-        }
-
-        /// <summary>
-        /// While filtered, an item whose children view is an empty HierarchicalChildCollectionView
-        /// reads collapsed, because nothing would show under it. Any other item reads expanded
-        /// unless it is in CollapsedItemsDuringFilter. Without a filter, only membership in
-        /// ExpandedItems counts.
+            return view.IsItemExpanded(item);
+        }
+
+        /// <summary>
+        /// Answers for None mode. While filtered, an item whose children view is an empty
+        /// HierarchicalChildCollectionView reads collapsed, because nothing would show under it.
+        /// Any other item reads expanded unless it is in CollapsedItemsDuringFilter. Without a
+        /// filter, only membership in ToggledItems counts.
         /// </summary>
         private bool IsItemExpandedCore(object item)
         {
@@ -293,13 +246,12 @@
                 return !CollapsedItemsDuringFilter.Contains(item);    
             }
 
-            return ExpandedItems.Contains(item);
-        }
-
-        /// <summary>
-        /// A null item or an already expanded item is ignored. Otherwise the item is added to
-        /// ExpandedItems and removed from CollapsedItems, so the None, Expand and Collapse modes
-        /// all report it as expanded.
+            return ToggledItems.Contains(item);
+        }
+
+        /// <summary>
+        /// A null item or an already expanded item is ignored. Otherwise the item is recorded as
+        /// expanded for the pending mode.
         /// </summary>
         internal void ExpandItem(object item)
         {
@@ -311,8 +263,6 @@
             {
                 ExpandItemCore(item);
 
-                ExpandedItems.Add(item);
-                CollapsedItems.Remove(item);
                 IHierarchicalChildCollectionView childrenView;
                 // Without a cached children view the item is only marked expanded; no refresh or
                 // notification follows.
@@ -361,6 +311,23 @@
         private void ExpandItemCore(object item)
         {
             CollapsedItemsDuringFilter.Remove(item);
+            SetExpanded(item, true);
+        }
+
+        /// <summary>
+        /// Only an item whose state is the opposite of the pending mode's is stored, so going back
+        /// to the mode's own state removes the entry.
+        /// </summary>
+        private void SetExpanded(object item, bool expanded)
+        {
+            if (expanded == (expandOrCollapsePending == ExpandCollapseOperation.Expand))
+            {
+                ToggledItems.Remove(item);
+            }
+            else
+            {
+                ToggledItems.Add(item);
+            }
         }
 
         /// <summary>
@@ -409,7 +376,7 @@
 
         /// <summary>
         /// Mirrors ExpandItem. A null item or an item that is not expanded is ignored; otherwise
-        /// the item moves from ExpandedItems to CollapsedItems.
+        /// the item is recorded as collapsed for the pending mode.
         /// </summary>
         internal void CollapseItem(object item)
         {
@@ -436,9 +403,6 @@
 
                 CollapseItemCore(item);
                 
-                CollapsedItems.Add(item);
-                ExpandedItems.Remove(item);
-                
                 // Only a HierarchicalChildCollectionView triggers a refresh and Reset. For any
                 // other children view the new state takes effect on the next enumeration.
                 if (hierarchicalChildCollectionView != null)
@@ -449,30 +413,36 @@
         }
 
         /// <summary>
-        /// While filtered, the collapse is recorded in CollapsedItemsDuringFilter and ExpandedItems
-        /// is left as it was. Otherwise the item is dropped from ExpandedItems.
+        /// The collapse holds both while the filter is active and after it is removed. Only None
+        /// mode reads CollapsedItemsDuringFilter, so the other modes add nothing to it.
         /// </summary>
         private void CollapseItemCore(object item)
         {
-            if (IsFiltered)
+            if (expandOrCollapsePending == ExpandCollapseOperation.None && IsFiltered)
             {
                 CollapsedItemsDuringFilter.Add(item);
             }
-            else
-            {
-                ExpandedItems.Remove(item);
-            }
+            SetExpanded(item, false);
         }
 
         /// <summary>
         /// A Reset is raised only if the removed item was expanded, since only then were its
-        /// children part of the flat list.
+        /// children part of the flat list. What is recorded here lasts until ForgetExpandState
+        /// runs at the end of the change.
         /// </summary>
         private void CollapseOnSourceRemove(object item)
         {
             if (this.IsItemExpanded(item))
             {
-                CollapseItemCore(item);
+                if (IsFiltered)
+                {
+                    CollapsedItemsDuringFilter.Add(item);
+                }
+                else if (expandOrCollapsePending != ExpandCollapseOperation.Expand)
+                {
+                    // In Expand mode an entry would mean collapsed, also for an equal item that stays
+                    ToggledItems.Remove(item);
+                }
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
@@ -492,6 +462,8 @@
 
         internal override void ProcessCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
+            // Default comparer, like the sets that hold the expand state
+            var departedItems = new HashSet<object>();
             if (args.Action == NotifyCollectionChangedAction.Remove ||
                 args.Action == NotifyCollectionChangedAction.Replace)
             {
@@ -502,7 +474,7 @@
                 {
                     var removedItem = args.OldItems[i];
                     CollapseOnSourceRemove(removedItem);
-                    RemoveChildrenView(removedItem);
+                    RemoveChildrenView(removedItem, departedItems);
                 }
             }
             else if (args.Action == NotifyCollectionChangedAction.Reset && SourceCollection.Count() == 0)
@@ -512,6 +484,7 @@
                 foreach (var kv in ChildrenViewByItem.OrderByDescending(kv => kv.Value.Level))
                 {
                     CollapseOnSourceRemove(kv.Key);
+                    departedItems.Add(kv.Key);
                     var disposable = kv.Value as IDisposable;
                     if (disposable != null)
                     {
@@ -521,33 +494,59 @@
                 ChildrenViewByItem.Clear();
             }
             base.ProcessCollectionChanged(args);
-        }
-
-        private void RemoveChildrenView(object removedItem)
+
+            // Last, so the base class still sees the departing items as they were collapsed above
+            ForgetExpandState(departedItems);
+        }
+
+        /// <summary>
+        /// Drops what is recorded for items that left the source, so they are not kept alive and
+        /// start in the pending mode's own state if they return. Equal items share one entry, which
+        /// is kept while an equal item still has a children view.
+        /// </summary>
+        private void ForgetExpandState(HashSet<object> departedItems)
+        {
+            departedItems.RemoveWhere(item => !ToggledItems.Contains(item) && !CollapsedItemsDuringFilter.Contains(item));
+            if (departedItems.Count == 0)
+            {
+                // Nothing recorded, so the cached views need not be searched
+                return;
+            }
+
+            departedItems.ExceptWith(ChildrenViewByItem.Keys);
+            ToggledItems.ExceptWith(departedItems);
+            CollapsedItemsDuringFilter.ExceptWith(departedItems);
+        }
+
+        private void RemoveChildrenView(object removedItem, HashSet<object> departedItems)
         {
             if (removedItem == null)
             {
                 return;
             }
+            // An item can have expand state without having a children view
+            departedItems.Add(removedItem);
             IHierarchicalChildCollectionView view;
             ChildrenViewByItem.TryGetValue(removedItem, out view);
             if (view != null)
             {
-                RemoveViewAndDisposeRecursive(view);
+                RemoveViewAndDisposeRecursive(view, departedItems);
             }
         }
 
         /// <summary>
         /// Depth-first: descendants are removed and disposed before the view itself. ToList takes a
-        /// snapshot because the recursion removes entries from the dictionary being queried.
-        /// </summary>
-        private void RemoveViewAndDisposeRecursive(IHierarchicalChildCollectionView view)
+        /// snapshot because the recursion removes entries from the dictionary being queried. The
+        /// item of every removed view is added to departedItems.
+        /// </summary>
+        private void RemoveViewAndDisposeRecursive(IHierarchicalChildCollectionView view, HashSet<object> departedItems)
         {
             foreach (var v in ChildrenViewByItem.Values.Where(v => v.ParentView == view).ToList())
             {
-                RemoveViewAndDisposeRecursive(v);
+                RemoveViewAndDisposeRecursive(v, departedItems);
             }
             ChildrenViewByItem.Remove(view.Item);
+            departedItems.Add(view.Item);
 
             var disposable = view as IDisposable;
             if (disposable != null)
@@ -685,26 +684,25 @@
 
         /// <summary>
         /// Clearing both sets drops all per-item exceptions, so every item reads expanded on the
-        /// next enumeration. Entries in CollapsedItemsDuringFilter are removed as each item is
-        /// visited.
+        /// next enumeration, with or without a filter.
         /// </summary>
         internal void ExpandAll()
         {
             this.expandOrCollapsePending = ExpandCollapseOperation.Expand;
-            ExpandedItems.Clear();
-            CollapsedItems.Clear();
+            ToggledItems.Clear();
+            CollapsedItemsDuringFilter.Clear();
             this.Refresh();
         }
 
         /// <summary>
-        /// With ExpandedItems cleared, every visited item reads collapsed. While filtered, each
-        /// visited item is also added to CollapsedItemsDuringFilter.
+        /// With both sets cleared, every item reads collapsed on the next enumeration, with or
+        /// without a filter.
         /// </summary>
         internal void CollapseAll()
         {
             this.expandOrCollapsePending = ExpandCollapseOperation.Collapse;
-            ExpandedItems.Clear();
-            CollapsedItems.Clear();
+            ToggledItems.Clear();
+            CollapsedItemsDuringFilter.Clear();
             this.Refresh();
         }
 
